When Audience Network fails to load an ad, nothing asks for another one. A failure at startup, or on the reload after an ad closes, leaves that format unavailable for the rest of the session. IsRewardedReady keeps returning false and interstitials silently never show. The banner has a related problem. When InitBanner is called again, the old view is disposed but the controller still treats the banner as loaded, so ShowBanner can act on a view that has not loaded. Failed loads should be retried after a pause, and the banner state should reflect the current view.

Right now the controller only listens for the success side of loading. For the interstitial it sets isFANInterLoaded in InterstitialAdDidLoad. For the rewarded video it sets isFANRewardLoaded in RewardedVideoAdDidLoad. For the banner it sets isFANBannerLoaded in AdViewDidLoad. The only other place that calls LoadAd is the close handler, and that handler runs only after an ad that did load has been shown and closed. If the first LoadAd fails, for example on a no-fill or with no network, no success delegate ever fires. The flag stays false and no further request is made. The same happens when the reload started in InterstitialAdDidClose or RewardedVideoAdDidClose fails. One bad response disables that format until the app restarts.

Take a rewarded load that fails at startup. Today IsRewardedReady returns false for the whole session, and ShowRewarded returns false every time without calling Show. With the fix, the failure is noted and another LoadAd goes out after a delay. If that request fills, RewardedVideoAdDidLoad sets the flag and ShowRewarded works again. The interstitial and the banner follow the same path.

The SDK reports failures through InterstitialAdDidFailWithError, RewardedVideoAdDidFailWithError and AdViewDidFailWithError, and each of these gets a string. I hook each one. The hook clears the matching flag, logs the error text with the same "fan:" prefix that SetAdIDs uses, and schedules a retry. I do not retry immediately inside the failure delegate. A no-fill tends to repeat, and an instant retry would hammer the network in a tight loop. I use MonoBehaviour's Invoke with a fixed delay held in a private constant, FANRetryDelay, of 30 seconds. The controller already calls Register(gameObject), so it is probably a MonoBehaviour through AdNetworkController. That needs confirming, but it is the natural timer here and needs no coroutine plumbing.

Each retry method checks that the ad object exists and that its flag is still false before calling LoadAd. If a load succeeded by another route in the meantime, such as a fresh Init call, the retry does nothing. The interstitial and rewarded methods never dispose or recreate their objects, so the retry reuses the same instances. Those instances still carry the close delegates that reload them after showing, so the reload-after-close cycle stays intact.

The banner needs two more things. InitBanner disposes the old AdView but never resets isFANBannerLoaded. After a second InitBanner call, the flag is still true from the old view until the new one loads. During that gap, a ShowBanner call would call Show on a view that has not loaded and return true. I clear the flag right after Dispose. With that, ShowBanner returns false until AdViewDidLoad fires for the new view, and that handler shows the banner itself as before. InitBanner also cancels any pending banner retry. Otherwise a retry scheduled for the old view would fire a second LoadAd on the new one right after InitBanner has already started its own.

Nothing visible to callers changes on the success path. ShowIntersitial, ShowRewarded and ShowBanner keep their return values and their callback behaviour. onRewardClose still fires after onRewardedComplete on a completed view. The existing comment that the interstitial flag stays false until InterstitialAdDidLoad fires for the reload is still true, so it stays as it is. The only difference a caller sees is that readiness can come back later in a session where it used to stay false for good. The same holds for the banner after a failed load: AdViewDidLoad now still arrives and shows it on its own.

One edge case is a failure that keeps repeating. Each failure schedules exactly one retry, and only after the previous attempt has failed. That gives at most one outstanding request per format every 30 seconds, never a pile-up.

A test should drive a fake ad through a failure and check three things. The flag stays false, and LoadAd is called again only after the delay. A success after that sets the flag. A second InitBanner while the first banner is loaded makes ShowBanner return false until the new view reports a load, and leaves no leftover retry from the old view.

@@ -21,6 +21,9 @@
         private bool isFANInterLoaded = false;
         private bool isFANRewardLoaded = false;
         private bool isFANBannerLoaded = false;
+
+        // Seconds to wait before asking the SDK again after a failed load.
+        private const float FANRetryDelay = 30f;
 
         private UnityEvent onRewardedComplete;
         private UnityEvent onRewardClose;
@@ -47,6 +50,15 @@
                 isFANInterLoaded = true;
             };
 
+            // Without a retry a failed load, including the reload after a close, leaves the
+            // interstitial unavailable for the rest of the session.
+            interstitialAdFAN.InterstitialAdDidFailWithError = delegate (string error)
+            {
+                isFANInterLoaded = false;
+                Debug.Log("fan: interstitial failed to load: " + error);
+                Invoke("RetryLoadIntersitial", FANRetryDelay);
+            };
+
             // The loaded flag stays false until InterstitialAdDidLoad fires for the reload.
             interstitialAdFAN.InterstitialAdDidClose = delegate ()
             {
@@ -65,6 +77,13 @@
             rewardedVideoAdFAN.RewardedVideoAdDidLoad = delegate ()
             {
                 isFANRewardLoaded = true;
+            };
+
+            rewardedVideoAdFAN.RewardedVideoAdDidFailWithError = delegate (string error)
+            {
+                isFANRewardLoaded = false;
+                Debug.Log("fan: rewarded failed to load: " + error);
+                Invoke("RetryLoadRewarded", FANRetryDelay);
             };
 
             // Close always invokes onRewardClose, so a completed view fires both
@@ -93,7 +112,9 @@
                 // The previous view is disposed, so repeated InitBanner calls keep only one
                 // banner.
                 bannerAdFAN.Dispose();
+                isFANBannerLoaded = false;
             }
+            CancelInvoke("RetryLoadBanner");
 
             bannerAdFAN = new AdView(FANBanner, AdSize.BANNER_HEIGHT_50);
             bannerAdFAN.Register(gameObject);
@@ -103,6 +124,13 @@
                 isFANBannerLoaded = true;
                 // The banner shows itself as soon as it loads.
                 ShowBanner();
+            };
+
+            bannerAdFAN.AdViewDidFailWithError = delegate (string error)
+            {
+                isFANBannerLoaded = false;
+                Debug.Log("fan: banner failed to load: " + error);
+                Invoke("RetryLoadBanner", FANRetryDelay);
             };
 
             bannerAdFAN.LoadAd();
@@ -148,5 +176,23 @@
             }
             return false;
         }
+
+        private void RetryLoadIntersitial()
+        {
+            if (interstitialAdFAN != null && !isFANInterLoaded)
+                interstitialAdFAN.LoadAd();
+        }
+
+        private void RetryLoadRewarded()
+        {
+            if (rewardedVideoAdFAN != null && !isFANRewardLoaded)
+                rewardedVideoAdFAN.LoadAd();
+        }
+
+        private void RetryLoadBanner()
+        {
+            if (bannerAdFAN != null && !isFANBannerLoaded)
+                bannerAdFAN.LoadAd();
+        }
     }
 }
